The value hint for drive registers such as DR118 or DR618 ends with a last-calculated line, but that line never carries a real result: the number is always zero and the motor type in parentheses is always empty. Let callers supply the last-calculated values when they ask for a hint, so users can compare a setting with what was computed for their motor. When nothing has been calculated for an item, leave the line out; when only the motor type is unknown, leave out the parentheses. Callers that supply nothing must get the same text as today.

The hint text built by GetValueInfo is meant to tell the user what the last motor calculation proposed for a register. For an ID found in lastCalcMap it appends a line with a label from resource string 3005, a number, and the motor type in parentheses. The shape is right, but the contents are not, because both the number and the motor type come from GetValue, and GetValue ignores its argument and returns default(T).

So for double the result is always 0.0, and for string it is always null. Every mapped register gets the same line: the label, a zero as SetupUtilities.DoubleToString renders it, and an empty pair of parentheses. That is worse than no line at all, because a zero next to a "last calculated" label reads like a result. For a current limit or a controller gain, a user could take it as a recommendation.

The cause is that this static class has nowhere to read a value from. It knows which LastCalc ID belongs to which register, but it holds no axis and no stored values, and GetValueInfo receives only the item. The IDs carry no axis either, so even a correct lookup by ID alone could not tell two axes apart. The values have to come from whoever asks for the hint, since that code probably knows which axis is being set up.

I therefore want a second form of GetValueInfo that takes a Func<string, object>. The method calls it with a LastCalc ID and gets back the value, or null when there is none. The mapping from register to LastCalc ID stays private here, and the caller needs to understand only the public DRIVE_LASTCALC constants. An axis-specific caller can close over its axis in a lambda, so the axis question is settled without another parameter.

The other option the code suggests is to give GetValue a real body, for instance through a static field holding the current values. I do not like that. A shared mutable store in a static class would mix up axes as soon as two hints are built for different ones, and someone would have to remember to clear it. Passing the number and the motor type directly as arguments is also possible, but then each caller must first work out which of the seven values belongs to the item, and that is exactly the knowledge lastCalcMap exists to hold.

The existing one-argument GetValueInfo has to stay as it is for its callers, both in signature and in text. It becomes a call to the new form with a null source, and a null source means the old line: zero and empty parentheses. Dropping that line for old callers would arguably be an improvement, but it would alter their output without their asking, so I keep it and describe it in the summary comment. They get the better text once they pass a source.

With a source present, null must mean "nothing calculated". In that case the last-calculated line disappears entirely, because a label followed by nothing, or by zero, brings back the same misleading hint. A genuine zero is different: if the source returns 0.0, the line appears with zero in it. That distinction is the reason for object as the return type, since a plain double could not express absence, and a nullable double could not carry the motor type.

The motor type is a softer case. If a number exists but its motor type is missing or empty, the number is still useful, so I keep the line and leave out only the parentheses. I ask for the motor type after the number is known to exist, so a source with no value for the register is called once and no more. The order does not affect the text, but it avoids a pointless lookup.

The chain of branches on DR118, DR127, DR503, DR504, DR618, DR619 and DR628 does the same thing in every arm: it reads the mapped target as a double. Its own comment warns that a key added to the map without a matching branch would print an empty field. Threading the source through seven identical arms would preserve that trap for no gain. One helper that formats any mapped ID covers all seven and any later one, and the map comment can then state the rule that every target is a number.

Once that helper exists, GetValueAsString and GetValue have no purpose left. They are private, and what they did for doubles, namely formatting through SetupUtilities.DoubleToString, moves into the helper, so numbers keep the same look as before. The helper converts with Convert.ToDouble, which accepts a boxed int as well as a boxed double. A value that is not numeric throws there, which I find acceptable: it is a mistake in the caller's source, and hiding it would look like a missing calculation.

Take DR118 with a source that returns 4500.0 for DRIVE_LASTCALC_MAXMOTORSPEED and "M1" for DRIVE_LASTCALC_MOTORTYPE. The present lines have no way to receive either value and give the label, zero and "()". The new lines give the label, 4500 as DoubleToString formats it, and "(M1)". If the source has the speed but no motor type, the text stops after the number.

Take DR618 with a source that returns null for DRIVE_LASTCALC_NOMINALCURRENT. The present lines still print the label with zero and empty parentheses. Under the new lines the helper returns null, GetValueInfo appends nothing for this part, and whatever was put in the builder earlier is returned untouched. Called with the item alone, DR618 gives the same zero line as now, because 0.0 and a null motor type are precisely what GetValue hands out today.

Tests should pin down the compatible side first: for each of the seven mapped registers, the one-argument call and a call with a null source return identical text, ending in the empty parentheses. Next come the four cases with a source: value and motor type, value only, neither, and a real zero. A recording source is useful too, to check that each register asks for its own LastCalc ID and that the motor type is not requested when the number is missing. One case with a boxed int is enough for the conversion.

Some comments need to follow the behaviour. The one above the LastCalc constants should say what a source is asked for and in which form, because those constants become the vocabulary between the caller and this class. The header should mention that callers can supply the values. What still has to be checked is which screens call GetValueInfo and where they keep their calculation results; those call sites are a separate step, and until they pass a source their hints read exactly as they do now.

@@ -4,7 +4,8 @@
  * searched by ID through GetItem and Exists. The static constructor fills three dictionaries keyed
  * by item ID. They decide whether an item is available for a drive type and OS version, whether it
  * may be edited in the current connection and operating state, and which last-calculated virtual
- * item goes with it in value hints. Register items also give an absolute register address from the
+ * item goes with it in value hints. The last-calculated values themselves are supplied by the
+ * caller that asks for a hint. Register items also give an absolute register address from the
  * axis's base address, plus a display string for it.
  */
 using System;
@@ -55,7 +56,9 @@
 
         /// <summary>
         /// All nine LastCalc IDs are set to Never in editableMap. Seven of them are the targets of
-        /// lastCalcMap; the motor type is read on its own in GetValueInfo.
+        /// lastCalcMap; the motor type is read on its own for the hint of GetValueInfo. A source of
+        /// last-calculated values passed to GetValueInfo is asked for these IDs: it returns the
+        /// motor type as text and the seven mapped values as numbers.
         /// </summary>
         public const string DRIVE_LASTCALC_MOTORTYPE = "VIRT.LastCalc.MotorType";
         public const string DRIVE_LASTCALC_MAXMOTORSPEED = "VIRT.LastCalc.MaximumMotorSpeed";
@@ -562,7 +565,8 @@
 
         /// <summary>
         /// Maps a register ID to the virtual LastCalc ID whose value is shown as a hint for that
-        /// register in GetValueInfo.
+        /// register in GetValueInfo. Every target must hold a number, because all of them are
+        /// formatted as a double; a new key needs no further code.
         /// </summary>
         private static readonly Dictionary<string, string> lastCalcMap = new Dictionary<string, string>();
 
@@ -577,7 +581,30 @@
             lastCalcMap.Add("DR628", DRIVE_LASTCALC_MOMENTOFINERTIA);
         }
 
+        /// <summary>
+        /// Returns the value hint for <paramref name="item"/> without a source of last-calculated
+        /// values. A last-calculated line then shows zero and an empty motor type.
+        /// </summary>
+        /// <param name="item">data item to describe</param>
+        /// <returns>the hint text, or an empty string if nothing applies</returns>
         public static string GetValueInfo(IJetDataItemBase item)
+        {
+            return GetValueInfo(item, null);
+        }
+
+        /// <summary>
+        /// Returns the value hint for <paramref name="item"/>, with the last-calculated values
+        /// taken from <paramref name="lastCalcSource"/>.
+        /// </summary>
+        /// <param name="item">data item to describe</param>
+        /// <param name="lastCalcSource">
+        /// returns the value for one of the DRIVE_LASTCALC IDs, or null if nothing has been
+        /// calculated for it. The IDs do not name an axis, so the source has to belong to the axis
+        /// of <paramref name="item"/>. If the source itself is null, the hint is the same as
+        /// without a source.
+        /// </param>
+        /// <returns>the hint text, or an empty string if nothing applies</returns>
+        public static string GetValueInfo(IJetDataItemBase item, Func<string, object> lastCalcSource)
         {
             // Builds a hint text with up to two lines, each ended by AppendLine: a range line for
             // double or int items, then a last-calculated or speed-limit line. It returns an empty
@@ -619,48 +646,12 @@
             // texts are used only for IDs that are not in the map.
             if (lastCalcMap.ContainsKey(id))
             {
-                string lastCalcID = lastCalcMap[id];
-
-                // Resource string 3005 is the label that starts the last-calculated line, and the
-                // motor type follows in parentheses.
-                string minLabel = MotionResources.Strings.GetString(3005);
-                string motorType = GetValue<string>(DRIVE_LASTCALC_MOTORTYPE);
-                string calcValue = null;
-                // Each lastCalcMap key has its own branch here, and all of them read the target as
-                // a double. A key added to the map without a branch would leave calcValue null,
-                // and it would print as an empty field.
-                if (id.Equals("DR118"))
+                string calcInfo = GetLastCalcInfo(lastCalcMap[id], lastCalcSource);
+                // There is no line if the source has nothing calculated for this item.
+                if (calcInfo != null)
                 {
-                    calcValue = GetValueAsString<double>(lastCalcID);
+                    sb.AppendLine(calcInfo);
                 }
-                else if (id.Equals("DR127"))
-                {
-                    calcValue = GetValueAsString<double>(lastCalcID);
-                }
-                else if (id.Equals("DR503"))
-                {
-                    calcValue = GetValueAsString<double>(lastCalcID);
-                }
-                else if (id.Equals("DR504"))
-                {
-                    calcValue = GetValueAsString<double>(lastCalcID);
-                }
-                else if (id.Equals("DR618"))
-                {
-                    calcValue = GetValueAsString<double>(lastCalcID);
-                }
-                else if (id.Equals("DR619"))
-                {
-                    calcValue = GetValueAsString<double>(lastCalcID);
-                }
-                else if (id.Equals("DR628"))
-                {
-                    calcValue = GetValueAsString<double>(lastCalcID);
-                }
-                // The line has the form "<label> <value> (<motor type>)", using the label, the
-                // value and the motor type read above.
-                string calcInfo = string.Format("{0} {1} ({2})", minLabel, calcValue, motorType);
-                sb.AppendLine(calcInfo);
             }
             else if (id.Equals("DR561"))
             {
@@ -682,26 +673,38 @@
             return sb.ToString();
         }
 
-        private static string GetValueAsString<T>(string jetID)
-        {
-            string valueStr = null;
-            // Doubles are formatted through SetupUtilities.DoubleToString so they look like other
-            // setup values; other types fall back to ToString.
-            if (typeof(T) == typeof(double))
-            {
-                var value = GetValue<double>(jetID);
-                valueStr = SetupUtilities.DoubleToString(value);
-            }
-            else
-            {
-                valueStr = GetValue<T>(jetID).ToString();
-            }
-            return valueStr;
-        }
-
-        private static T GetValue<T>(string jetID)
-        {
-            return default(T);
+        /// <summary>
+        /// Returns the last-calculated line in the form "label value (motor type)", or null if
+        /// <paramref name="lastCalcSource"/> has no value for <paramref name="lastCalcID"/>.
+        /// </summary>
+        private static string GetLastCalcInfo(string lastCalcID, Func<string, object> lastCalcSource)
+        {
+            // These defaults are what the line shows when there is no source at all.
+            double calcValue = 0.0;
+            string motorType = null;
+            if (lastCalcSource != null)
+            {
+                object sourceValue = lastCalcSource(lastCalcID);
+                if (sourceValue == null)
+                {
+                    // Not calculated yet. A zero here would look like a result.
+                    return null;
+                }
+                calcValue = Convert.ToDouble(sourceValue);
+                motorType = Convert.ToString(lastCalcSource(DRIVE_LASTCALC_MOTORTYPE));
+            }
+
+            // Resource string 3005 is the label that starts the line. The value is formatted
+            // through SetupUtilities.DoubleToString so it looks like other setup values.
+            string label = MotionResources.Strings.GetString(3005);
+            string calcInfo = string.Format("{0} {1}", label, SetupUtilities.DoubleToString(calcValue));
+            // A source that does not know the motor type gets no parentheses. Without a source
+            // they are kept, although they are empty.
+            if (lastCalcSource == null || !string.IsNullOrEmpty(motorType))
+            {
+                calcInfo = string.Format("{0} ({1})", calcInfo, motorType);
+            }
+            return calcInfo;
         }
 
         #endregion
